Rotating keys is only half supported today. A value sealed under an older key still opens as long as the ring holds that key. But the cipher cannot say which values are still on an old key, and it cannot move them onto the active one. Callers can only open and seal again by hand, and they have no cheap way to skip values that are already current. Before a key is dropped from the ring, there needs to be a supported way to:
- find values sealed under a key other than the active one, and
- bring each such value onto the active key under the same authenticated data, leaving current values untouched.

`Protect` always seals under `_keys.ActiveKeyId` and stores that id next to the nonce, tag and cipher text. `Unprotect` reads the id back and asks the ring for that key's material. If the ring no longer has it, `Unprotect` throws `OfAKeyThisProcessDoesNotHold`. The comment in `Protect` states the limit directly: a value can be opened after a rotation only while the ring still holds its key. Nothing in the cipher helps a caller get a value off a retiring key, so that key can never be dropped safely.

I want to add two public operations that build on what the class already does. The first tells whether a sealed value is under the active key. The second opens a value and seals it again under the active key with the same authenticated data.

The check needs only the parsed key id. `Unprotect` currently does the parse inline with `SealedSecret.Parse(...) ?? throw SecretCipherException.OfAFormatThatIsNotRead()`. I move that into a small private helper so the new check and `Unprotect` share one parse path and throw the same exception for unreadable input. `Unprotect` keeps its argument checks and behaves exactly as before. The check compares the parsed `KeyId` with `_keys.ActiveKeyId` using the static `Equals`. That works whatever the id's type is, and it is probably the same type, since `Protect` assigns one to the other directly.

The reseal could look at the key id first and return early when the value is current. I don't do that. I always open the value first, through `Unprotect`, so the authenticated data is checked in every case. A value copied from somewhere else must fail here, whether or not its key is current. Otherwise a caller could take "unchanged" as proof that the value belongs where it is stored.

Once the value opens, the reseal does one of two things:
- If the value is already under the active key, it returns the caller's sealed string unchanged. A fresh nonce would give a different string every time, so returning the original lets a caller compare and skip a pointless write.
- Otherwise it passes the opened text to `Protect` with the same authenticated data, which gives a fresh random nonce and the active key id.

`Protect` rejects whitespace-only values. Anything that opened was itself sealed by `Protect`, so that guard cannot trip on a value the reseal produces.

Errors keep their existing meaning because they come from `Unprotect`:
- A null sealed string or blank authenticated data fails the argument checks.
- An unreadable value gives the format error.
- A value whose key is already gone from the ring gives the missing-key error. It cannot be rescued, and the caller should see that distinctly.
- A mismatched authenticated data string gives the did-not-open error.

The check on its own throws only for null or unreadable input. It needs no authenticated data, so it is cheap to run over a whole store to find what is left to move.

Take a ring holding two keys, with the second active. A value sealed while the first was active opens with `Unprotect` today and always will while the first key stays in the ring. Under the new code, the check returns false for it. The reseal returns a new string whose key id is the second key's, and that string opens with the same authenticated data to the original text. For a value sealed under the second key, the check returns true and the reseal returns the very same string. With the wrong authenticated data, both values throw the did-not-open error from the reseal, as they would from `Unprotect`.

The comments need to follow. The class summary should say that values can be moved onto the active key. The comment in `Protect` about opening after a rotation should point to the reseal as the way off an old key.

Tests should cover:
- The check before and after a reseal.
- That a resealed value opens to the same text under the same authenticated data.
- That a current value comes back unchanged.
- That the wrong authenticated data throws even when the key is current.
- That a value whose key the ring no longer holds still reports the missing key.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// AES-GCM under a key ring, with a random nonce per value and the data the value belongs to bound in as
-/// authenticated data, so a value copied from one place cannot be opened in another.
+/// authenticated data, so a value copied from one place cannot be opened in another. Values sealed under an
+/// older key in the ring can be moved onto the active key with <see cref="Reseal"/>.
 /// </summary>
 public sealed class AesGcmSecretCipher : ISecretCipher
 {
@@ -44,7 +45,7 @@
         machinery.Encrypt(nonce, plaintext, cipher, tag, Encoding.UTF8.GetBytes(authenticatedData));
 
         // The key id is stored with the value so it can be opened after a rotation, as long as the
-        // ring still holds that key.
+        // ring still holds that key. Reseal moves it onto the active key before that key is dropped.
         return new SealedSecret { KeyId = _keys.ActiveKeyId, Nonce = nonce, Tag = tag, Cipher = cipher }.ToString();
     }
 
@@ -53,8 +54,7 @@
         ArgumentNullException.ThrowIfNull(sealedSecret);
         ArgumentException.ThrowIfNullOrWhiteSpace(authenticatedData);
 
-        var unsealed = SealedSecret.Parse(sealedSecret)
-            ?? throw SecretCipherException.OfAFormatThatIsNotRead();
+        var unsealed = ParseOrThrow(sealedSecret);
 
         // A key this process does not hold is told apart from a secret that fails authentication.
         if (_keys.MaterialOf(unsealed.KeyId) is not { } material)
@@ -82,4 +82,33 @@
 
         return Encoding.UTF8.GetString(plaintext);
     }
+
+    /// <summary>
+    /// Tells whether a sealed value was sealed under the ring's active key. A value sealed under an older
+    /// key still opens while the ring holds that key, but has to be resealed before the key is dropped.
+    /// </summary>
+    public bool IsUnderActiveKey(string sealedSecret)
+    {
+        ArgumentNullException.ThrowIfNull(sealedSecret);
+
+        return Equals(ParseOrThrow(sealedSecret).KeyId, _keys.ActiveKeyId);
+    }
+
+    /// <summary>
+    /// Opens a sealed value and seals it again under the ring's active key, with the same authenticated
+    /// data. A value already under the active key is returned unchanged once it has been opened.
+    /// </summary>
+    public string Reseal(string sealedSecret, string authenticatedData)
+    {
+        // Opening first checks the value against its authenticated data whichever key sealed it, so a
+        // value that does not belong here is never handed back, resealed or not.
+        var value = Unprotect(sealedSecret, authenticatedData);
+
+        // A value already under the active key is given back as it was, so a caller can compare the
+        // result with what it stored and skip the write.
+        return IsUnderActiveKey(sealedSecret) ? sealedSecret : Protect(value, authenticatedData);
+    }
+
+    private static SealedSecret ParseOrThrow(string sealedSecret) =>
+        SealedSecret.Parse(sealedSecret) ?? throw SecretCipherException.OfAFormatThatIsNotRead();
 }
